The language manager gives no feedback while it works. A row in the languages table with an empty cell in the column being matched makes UpdateUI fail with a bare null reference that names neither the row nor the column. A row with an empty target cell quietly blanks the UI text it matched. Texts that match no row are skipped without a trace, and ChangeLanguage gives no sign of whether it did anything. Translators and developers need console output that shows what was loaded, what was translated, what was left alone, and which table row is broken.

Today Start parses the languages table, and the privacy policy and EULA tables only in scenes whose names contain "main" or "Policy". It then forces currentLanguage to 0 and calls UpdateUI with the saved language. UpdateUI walks every Text object, keeps those on layer 5, and compares each one case-insensitively against the current-language column of every row. On a match it writes the target-language cell and breaks. None of these steps writes anything to the console.

I see three weaknesses, all in the matching loop. First, s comes from TryGetValue on "Col" + (currentLanguage + 1). If a row has no value there, s is null and s.ToLower() throws. The exception gives no row number and no column, so someone fixing the spreadsheet has to bisect the rows by hand. Second, line is read from "Col" + (newLanguage + 1) and written straight into Texts[i].text. A missing target cell therefore turns a label empty without any complaint. Third, a Text that matches nothing is left untouched, and nobody learns that a string is missing from the table.

I plan to add a handful of diagnostics around these points and leave the control flow alone. For the null current-language cell I log an error that names the row index j, the column and the text being matched. Then I let the existing ToLower call throw as it does now. I considered skipping the row instead. That would change behaviour, because a table that crashes today would then limp along with partial translations. The task asks for visibility, not new tolerance. The comment above that line says every row needs a value in the current language column, and it stays true.

For a missing target cell I log a warning that names the row, the target column and the source text, with the Text's GameObject as context so a click in the console selects it. The assignment still happens as before.

Unmatched texts need care. Many layer-5 texts are numbers, values or dynamic strings that are never meant to be in the table. A warning per unmatched text on every call would flood the console. So UpdateUI counts texts seen, translated and unmatched, and it always logs one summary line. The per-text warning for unmatched texts is written only when a new public inspector field, logUnmatchedTexts, is switched on. It defaults to false, so existing scenes log only the summary. Any scene setup that assigns fields by name is unaffected, because the new field has a default.

To track matches I add a found flag. It is declared inside the layer-5 block, set next to the existing break, and tested after the inner row loop, still inside that block. The break and the first-match-wins rule stay exactly as they are. The counters are declared just before the outer loop. The summary is printed before oldLanguage and currentLanguage are reassigned, so currentLanguage in the message is still the source language. In Start that reads as "from language 0 to" the saved language, which matches what really happens.

In Start I add one summary line just before UpdateUI(oldLang). It gives the scene name, the number of language rows, privacy policy rows and EULA rows (each is Count minus the header row, clamped at zero with Mathf.Max), and the saved language being applied. In scenes outside "main" and "Policy" the policy and EULA lists are empty, so they report 0. That answers why no policy text appears without needing a separate branch.

ChangeLanguage gets a log line when it actually switches, naming the old and new language. It also gets a new else branch that logs when the requested language is already active. Callers invoke ChangeLanguage 1 from tests and the UI. A repeated call is currently a silent no-op that is easy to mistake for a failure. The else branch does nothing except log, so the guarded calls to UpdateUI, GeneratePolicyEULA and the calculator's UpdateLanguage run exactly as before.

Here are two examples. Take a layer-5 Text reading "Bulkhead Nuts", a row whose Col1 is "Bulkhead Nuts" and whose Col2 is filled, and a switch from 0 to 1. Today the text is replaced silently. Afterwards it is replaced the same way, and the summary counts it among the translated texts. Now take a Text reading "42" with no matching row. Today nothing happens. Afterwards it still is not changed, it adds one to the unmatched count, and with logUnmatchedTexts on a warning names "42", its GameObject and column Col1.

A third example is a row whose Col1 cell is empty when switching from language 0. Today the first layer-5 Text that matches no earlier row reaches that row and throws a NullReferenceException from ToLower. Afterwards the same exception is thrown, but just before it an error names that row's index, Col1 and the text being compared. The fix then takes a minute in the spreadsheet.

Most of this is not reached by UpdateText and TranslateText, which TorqueParser calls with language 0 or oldLanguage. UpdateUI does set oldLanguage, which those callers read, but the logging changes neither its value nor their results. Their return values are unchanged. GeneratePolicyEULA and UpdatePolicyEULA are also untouched. Their failure modes are different and would be a separate step.

A test should pin down that ChangeLanguage with the current language leaves every Text unchanged and produces the "already active" message. It should check that switching to 1 still translates matched texts exactly as before, so the counters and flag change no outcome. It should also check that a table row with an empty current-language cell still throws, preceded by an error naming that row. Finally, it should confirm that logUnmatchedTexts defaults to false, so that only the single summary line appears per UpdateUI call.

@@ -64,6 +64,9 @@
 
     bool EULAPolicyFlag = false;
 
+    // When true, UpdateUI also logs each layer 5 text that matched no row of the languages table.
+    public bool logUnmatchedTexts = false;
+
 
     
 
@@ -127,6 +130,10 @@
         }
 
 
+        Debug.Log("LanguagesManager: scene '" + Application.loadedLevelName + "' loaded " + Mathf.Max(0, LanguagesData.Count - 1)
+            + " language rows, " + Mathf.Max(0, PolicyData.Count - 1) + " privacy policy rows and " + Mathf.Max(0, EULAData.Count - 1)
+            + " EULA rows; applying saved language " + oldLang);
+
         UpdateUI(oldLang);
 
     }
@@ -141,40 +148,70 @@
     {
         if (currentLanguage != newLanguage)
         {
+            Debug.Log("LanguagesManager: changing language from " + currentLanguage + " to " + newLanguage);
             UpdateUI(newLanguage);
             GeneratePolicyEULA();
             Calculator.transform.GetComponent<TorqueParser>().UpdateLanguage();
         }
+        else
+        {
+            Debug.Log("LanguagesManager: language " + newLanguage + " is already active, nothing to update");
+        }
         
     }
 
     public void UpdateUI(int newLanguage)
     {
         Texts = Resources.FindObjectsOfTypeAll(typeof(Text)) as Text[];
+
+        int uiTexts = 0;
+        int translated = 0;
+        int unmatched = 0;
 
         for (int i = 0; i < Texts.Length; i++)
         {
             // Layer 5 is Unity's built-in UI layer. Texts on other layers are never translated.
             if (Texts[i].gameObject.layer == 5)
             {
+                uiTexts++;
+                bool found = false;
                 for (int j = 1; j < LanguagesData.Count; j++)
                 {
                     string s = null;
                     // Matching is case-insensitive and the first matching row wins. Every row
                     // needs a value in the current language column, since ToLower is called on it.
                     LanguagesData[j].TryGetValue("Col" + (currentLanguage + 1), out s);
+                    if (s == null)
+                        Debug.LogError("LanguagesManager: row " + j + " has no value in column Col" + (currentLanguage + 1)
+                            + " while matching '" + Texts[i].text + "'");
 
                     if (Texts[i].text.ToLower() == s.ToLower())
                     {
                         string line;
                         LanguagesData[j].TryGetValue("Col" + (newLanguage + 1), out line);
+                        if (line == null)
+                            Debug.LogWarning("LanguagesManager: row " + j + " has no value in column Col" + (newLanguage + 1)
+                                + ", so '" + Texts[i].text + "' is cleared", Texts[i].gameObject);
                         Texts[i].text = line;
+                        translated++;
+                        found = true;
                         break;
                     }
                 }
-            }
-        }
-
+
+                if (!found)
+                {
+                    unmatched++;
+                    if (logUnmatchedTexts)
+                        Debug.LogWarning("LanguagesManager: no row in column Col" + (currentLanguage + 1) + " matches '"
+                            + Texts[i].text + "' on " + Texts[i].gameObject.name, Texts[i].gameObject);
+                }
+            }
+        }
+
+
+        Debug.Log("LanguagesManager: UpdateUI from language " + currentLanguage + " to " + newLanguage + ": " + translated
+            + " of " + uiTexts + " UI texts translated, " + unmatched + " left unchanged");
 
         oldLanguage = currentLanguage;
         currentLanguage = newLanguage;
